When a helper drone bay is open and has a drone, the status text in the drone selection item goes blank. A drone at work and one sitting in its bay look the same there. A drone that is under way while it also has a warning shows only the warning colour, so the player cannot tell that it is travelling. Let the status text optionally say whether the drone is in its bay, travelling or working, with travelling standing out in its existing colour. It should be off by default, so current layouts look as they do now.

The status text is decided by a chain of conditions that runs every frame. A bay that is not opened gets the closed text. Otherwise, if the module has a drone, the text is set to string.Empty. Only after that do the two building cases come, one with the remaining manufacturing time and one with the infinity sign. So the label says something while there is no drone, and goes silent once there is one.

The icon tint carries part of what is missing, but only part. GetColor checks for the critical and warning states first, then returns m_travelling for a drone under way, and Color.white for everything else. Working and waiting in the bay both end up white. A travelling drone that also has a warning ends up in m_warning, and the fact that it is travelling is lost. One colour cannot carry both the health of a drone and its activity.

The blank label is the natural place for the second piece of information. It already exists in every item, it is a required reference, and it is empty in exactly the case I care about. A separate activity label would also work, but every layout would need room for it, and it would sit beside a status text with nothing to say. I prefer to fill the empty branch.

Changing the order inside GetColor instead, so that travel wins over warnings, would be worse. It would hide a warning behind a state that is perfectly normal. The order of the icon colours therefore stays as it is, and the label takes over the activity.

The behaviour has to be opt-in. Existing layouts have no text assigned for the three activities, and some may rely on the label being blank when a drone is present. A serialized flag, m_showDroneActivity, defaults to false and keeps the string.Empty path for them. Next to it go three localized strings, for in bay, travelling and working, in the same form as the building text.

Localization needs some care. The Localize method hands each string to the processor by reference, and I do not know how that processor treats a string that nobody has filled in; it probably complains or yields an empty result. To keep items that do not use the option out of that question, I pass the three new strings to it only when the flag is set. The flag is a serialized value, so it is already loaded when Awake asks for localization. Turning it on in the inspector during play would leave the texts unprocessed until localization runs again, which I accept for a layout setting.

For deciding which text to show, I reuse IsTraveling rather than write a second rule. It treats any state other than Working and InBay as travel, provided that there is a drone. GetActivityText asks it first, then compares with HelperDroneState.Working, and what remains is the bay. Text and tint then cannot disagree, and if another in-between state is ever introduced, both treat it as travel. I use plain comparisons, as IsTraveling does, and not a switch, which would demand that the states are compile-time constants.

The tint follows the same thinking. The end of GetColor already holds the rule that travel means m_travelling and anything else means a neutral colour. I move that rule into GetActivityColor, which takes the neutral colour as a parameter. The icon passes Color.white and gets the same results as today, while the label passes its own normal colour. No extra colour setting is needed, and a designer who adjusts the travelling colour changes both at once.

The label's normal colour has to be remembered, because once it is overwritten there is nothing to go back to. I read m_status.color in Awake into m_statusColor, before any Update can tint it. While the option is on, the colour is written on every pass, starting from that remembered value. A drone that arrives and starts working thus loses the travelling tint on the next frame, and an item that is given another module through its data does not keep the tint of the previous one.

The closed bay is the case that is easy to get wrong. A bay can probably be closed while its drone is still out, and then IsTraveling is true although the label shows the closed text. If I computed the colour directly from the drone, the closed text would appear in the travelling colour and suggest something false. So the colour is replaced only inside the branch that also writes the activity text. Closed and building texts always use the normal colour. With the option off, m_status.color is never assigned, so anything else that tints the label is left alone.

Since the chain now settles both a text and a colour, I give it its own method, UpdateStatus, called at the end of Update. Update keeps the icons, the selection marker and the selectable, and the status logic reads as one unit with the colour declared at the top and applied at the bottom. The order of the conditions is the same, and so are the closed and building texts.

Take an open bay whose drone is in HelperDroneState.Working, with no warning. Today the label receives string.Empty and the icon is white. With the option on, the label receives the text of m_workingText in its normal colour, and the icon is still white. With the option off, the label receives string.Empty as before. For a drone in InBay the icon is white too, but the label now reads m_inBayText, so the two cases can finally be told apart.

Now take an open bay whose drone is neither working nor in its bay, while IsWarning is true and IsCritical is false. Today the icon has m_warning and the label is blank, so nothing hints at the trip. With the option on, the icon keeps m_warning and the label shows m_travellingText in m_travelling. If the same bay is closed, the label shows the closed text in its normal colour, whatever the drone does.

Tests should pin down the default first: with the flag unset, a present drone gives an empty label and its colour is not touched. With the flag set, there should be one case for each of the three activities, one for travel combined with a warning, and one for a closed bay with a drone under way. A sequence from travelling to working, and from travelling to a bay without a drone, should show that the remembered colour returns. The icon colours deserve a check as well, since their last step now goes through the shared helper.

@@ -48,6 +48,26 @@
     [SerializeField] private LocalizedString m_buildingText;
 
     /// <summary>
+    /// If set, status text describes what the drone is doing, otherwise it's empty when there's a drone.
+    /// </summary>
+    [SerializeField] private bool m_showDroneActivity = false;
+
+    /// <summary>
+    /// Text for drone in its bay, used only when drone activity is shown.
+    /// </summary>
+    [SerializeField] private LocalizedString m_inBayText;
+
+    /// <summary>
+    /// Text for traveling drone, used only when drone activity is shown.
+    /// </summary>
+    [SerializeField] private LocalizedString m_travellingText;
+
+    /// <summary>
+    /// Text for working drone, used only when drone activity is shown.
+    /// </summary>
+    [SerializeField] private LocalizedString m_workingText;
+
+    /// <summary>
     /// Traveling color.
     /// </summary>
     [SerializeField] private Color m_travelling = new Color(1.0f, 0.6267f, 0.0f);
@@ -72,10 +92,16 @@
     /// </summary>
     private HelperDroneModuleUi m_module;
 
+    /// <summary>
+    /// Status text color before any drone activity tint.
+    /// </summary>
+    private Color m_statusColor;
+
     public GameObject Selection => m_selection;
 
     private void Awake()
     {
+        m_statusColor = m_status.color;
         LocalizationManager.Localize(this);
     }
 
@@ -94,13 +120,31 @@
             m_selectable.interactable = m_owner.CanActivate(m_module.Module);
         }
 
+        UpdateStatus();
+    }
+
+    /// <summary>
+    /// Updates status text and its color.
+    /// </summary>
+    private void UpdateStatus()
+    {
+        var statusColor = m_statusColor;
+
         if (!m_module.Module.PackableModule.IsOpened)
         {
             m_status.SetTextValue(m_closedText.Text);
         }
         else if (m_module.Module.Drone != null)
         {
-            m_status.SetTextValue(string.Empty);
+            if (m_showDroneActivity)
+            {
+                m_status.SetTextValue(GetActivityText(m_module));
+                statusColor = GetActivityColor(m_module, m_statusColor);
+            }
+            else
+            {
+                m_status.SetTextValue(string.Empty);
+            }
         }
         else if (m_module.Manufacturing.isActiveAndEnabled && m_module.Manufacturing.IsManufacturing)
         {
@@ -109,6 +153,11 @@
         else
         {
             m_status.SetTextFormat(m_buildingText, "∞");
+        }
+
+        if (m_showDroneActivity)
+        {
+            m_status.color = statusColor;
         }
     }
 
@@ -162,14 +211,21 @@
         {
             return m_warning;
         }
-        else if (IsTraveling(module))
-        {
-            return m_travelling;
-        }
         else
         {
-            return Color.white;
-        }
+            return GetActivityColor(module, Color.white);
+        }
+    }
+
+    /// <summary>
+    /// Gets color for current drone activity, ignoring warnings and errors.
+    /// </summary>
+    /// <param name="module">Module with state to test.</param>
+    /// <param name="defaultColor">Color to use when drone isn't traveling.</param>
+    /// <returns>Activity color.</returns>
+    private Color GetActivityColor(HelperDroneModuleUi module, Color defaultColor)
+    {
+        return IsTraveling(module) ? m_travelling : defaultColor;
     }
 
     /// <summary>
@@ -182,9 +238,38 @@
         return module.Module.Drone != null && module.Module.Drone.CurrentState != HelperDroneState.Working && module.Module.Drone.CurrentState != HelperDroneState.InBay;
     }
 
+    /// <summary>
+    /// Gets text describing what the drone is doing.
+    /// </summary>
+    /// <param name="module">Module with existing drone.</param>
+    /// <returns>Localized activity text.</returns>
+    private string GetActivityText(HelperDroneModuleUi module)
+    {
+        if (IsTraveling(module))
+        {
+            return m_travellingText.Text;
+        }
+        else if (module.Module.Drone.CurrentState == HelperDroneState.Working)
+        {
+            return m_workingText.Text;
+        }
+        else
+        {
+            return m_inBayText.Text;
+        }
+    }
+
     void ILocalizable.Localize(LocalizationProcessor handler)
     {
         handler.Process(ref m_closedText);
         handler.Process(ref m_buildingText);
+
+        // Activity texts don't have to be assigned when they're not shown
+        if (m_showDroneActivity)
+        {
+            handler.Process(ref m_inBayText);
+            handler.Process(ref m_travellingText);
+            handler.Process(ref m_workingText);
+        }
     }
 }
